While a page is loading there is no way to call it off. The refresh button only ever reloads, so pressing it during a slow load starts the same wait again. We want that button to act as a stop button for as long as a page is loading, and to go back to refreshing once the load finishes, fails or is stopped. Its face, tooltip and accessible name should say which of the two it does at the moment. A blocked address or an overtaken page load must not leave it showing the wrong action.

The refresh button's click handler passes 执行刷新 to 执行网页操作, and 执行刷新 is wired to 核心.Reload. That is the only thing the button can do, whatever state the page is in. Nothing in the toolbar wiring reaches the Stop method that the WebView2 core object offers, so a user facing a slow server can reload or go elsewhere, but cannot simply give up and stay put.

The view already tells us what we need. NavigationStarting runs for each navigation and decides whether to cancel it, and NavigationCompleted runs at the end with a success flag and an error status. Today the first only sets the cancel flag and the status text, and the second only reports a failure. Neither records that a load is in progress, so the button has nothing to base a decision on.

I prefer to reuse the refresh button rather than add a separate one. Stopping only makes sense during a load, and refreshing makes most sense outside one, so one button with two meanings fits and the toolbar layout stays as it is. The cost is a small race: if the page finishes just before the click lands, the click reloads. Browsers that share one button have the same quirk, and I accept it.

A plain boolean for "loading" would be the obvious state, but it breaks when one navigation overtakes another. Suppose navigation 7 is loading and the user opens something else, which starts as 8. The completion of 7 then arrives with OperationCanceled while 8 is still under way. A boolean would be cleared by it and the button would offer refresh in the middle of a load. So I keep the navigation id in a nullable ulong and go back to refresh only when the completed id equals the stored one. Here 7 does not equal 8, the button keeps offering stop, and the completion of 8 resets it.

The id also handles blocked addresses. When e.Cancel is true, as for a file: address, NavigationStarting does not record anything. If nothing was loading, the button stays on refresh; if another page was loading, its id survives and its own completion ends the stop state. A redirect should keep the id of the navigation it belongs to, so one redirected to a blocked address should still be closed by the completion for that same id.

Take the slow page once more, with id 7. At present a click calls Reload and the wait begins again. With the change, 加载中导航 holds 7, the click picks 执行停止, the core's Stop is called and the stored id becomes null straight away, so the button is back on refresh without waiting for an event. The late completion for 7 then compares against null and leaves the button alone. I expect it to carry OperationCanceled, which the failure message already skips, but that status is worth confirming against the real runtime.

Teardown needs care as well. 清理网页 clears the action delegates, and a browser that dies during a load will probably never send a completion. The new stop delegate therefore has to be cleared beside the others, and the button returned to its refresh look, or a retry would begin with a stale id and a stop sign. One helper sets the id, text, accessible name and tooltip together, so that they cannot drift apart. The tooltip has to be set again each time because it holds its own copy of the string.

A test should pin down the order of events more than the drawing. Start 7, start 8, complete 7 must leave the button on stop, and completing 8 must return it to refresh. A cancelled start must not switch it to stop. Clicking during a load must stop and not reload, with the accessible name going from 停止 back to 刷新. Clearing the view during a load must also leave the name at 刷新.

@@ -55,6 +55,12 @@
     private Action 执行后退;
     private Action 执行前进;
     private Action 执行刷新;
+    private Action 执行停止;
+    /// <summary>
+    /// Id of the navigation that is loading, or null when none is. While it is set, the refresh
+    /// button stops the load instead of reloading.
+    /// </summary>
+    private ulong? 加载中导航;
     /// <summary>
     /// Lets Load and VisibleChanged start preparation only once. Later attempts come only from the
     /// retry button.
@@ -115,7 +121,7 @@
       };
       后退.Click += delegate { 执行网页操作(执行后退); };
       前进.Click += delegate { 执行网页操作(执行前进); };
-      刷新.Click += delegate { 执行网页操作(执行刷新); };
+      刷新.Click += delegate { 执行网页操作(加载中导航.HasValue ? 执行停止 : 执行刷新); };
       重试.Click += async delegate { await 准备Async(); };
     }
 
@@ -215,8 +221,13 @@
         // address, for example, is cancelled.
         e.Cancel = e.Uri != "about:blank" && !尝试网页地址(e.Uri, out 网址);
         状态.Text = e.Cancel ? "仅支持 HTTP 和 HTTPS 网页。" : "";
+        // A blocked address loads nothing, so it leaves the state of any other load alone.
+        if (!e.Cancel) 显示加载状态(e.NavigationId);
       };
       核心.NavigationCompleted += delegate(object _, CoreWebView2NavigationCompletedEventArgs e) {
+        // A superseded navigation completes after its successor has started, so only the recorded
+        // one ends the loading state.
+        if (e.NavigationId == 加载中导航) 显示加载状态(null);
         // Skips OperationCanceled, which a cancelled or superseded navigation reports, so only
         // real load errors show a message.
         if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled) 状态.Text = "网页加载失败。";
@@ -260,6 +271,11 @@
       执行后退 = 核心.GoBack;
       执行前进 = 核心.GoForward;
       执行刷新 = 核心.Reload;
+      执行停止 = delegate {
+        核心.Stop();
+        // Switches the button back at once instead of waiting for the completion event.
+        显示加载状态(null);
+      };
       状态.Text = "";
       打开.Enabled = 刷新.Enabled = 地址栏.Enabled = true;
       // Goes through 执行网页操作 so a COM or invalid-state failure on the first navigation becomes a
@@ -323,11 +339,26 @@
       }
     }
 
+    /// <summary>
+    /// Records the loading navigation, or null for none, and makes the refresh button show what a
+    /// click does now.
+    /// </summary>
+    private void 显示加载状态(ulong? 导航编号) {
+      加载中导航 = 导航编号;
+      bool 可停止 = 导航编号.HasValue;
+      刷新.Text = 可停止 ? "✕" : "↻";
+      刷新.AccessibleName = 可停止 ? "停止" : "刷新";
+      // The tooltip keeps its own copy of the text, so it is set again on each change.
+      提示.SetToolTip(刷新, 刷新.AccessibleName);
+    }
+
     private void 清理网页() {
       // Clears the delegates before disposing, so no button handler can reach the view being
       // released.
       导航 = null;
-      执行刷新 = 执行前进 = 执行后退 = null;
+      执行停止 = 执行刷新 = 执行前进 = 执行后退 = null;
+      // A view released during a load may never report completion.
+      显示加载状态(null);
       打开.Enabled = 刷新.Enabled = 前进.Enabled = 后退.Enabled = 地址栏.Enabled = false;
       Control 要释放 = 网页;
       网页 = null;
